Converting a panel attribute type to its .NET type gives null both for a real attribute type that has no mapping and for a number that is not an attribute type at all, such as an unset field or a bad stored value. The caller cannot tell the two apart, and the failure surfaces later, far from its cause.

A value outside the defined attribute types should be rejected at once, with an error that shows the offending value and the types that exist. Defined types must give the same results as today, including null for those without a mapping.

GetSystemType starts with systemType set to null, assigns it in the cases for Text, Boolean, Numeric and Date, and lets everything else reach an empty default branch. Null therefore carries at least two meanings. One is legitimate: AttributeType has a member that this mapping deliberately leaves out, which the summary documents. The other is a defect in the data: a C# enum variable can hold any number of its underlying type, so a cast from a stale or corrupt integer arrives here as well and leaves looking exactly like the legitimate case.

There is a third, quieter route to null. Text, Boolean and Numeric are resolved with the one-argument Type.GetType, which returns null when it cannot find the named type. The names are correct, so this does not happen now, but a slip in a string such as the one for Nullable of double would compile cleanly and then pose as an attribute type without a mapping. If null is to have a single meaning, that route has to close too. Using typeof, as the Date case already does, moves the check to the compiler. Passing true for throwOnError would also work, but it would leave a runtime failure where none is needed.

The obvious stronger step is to throw for everything that reaches the default branch. I decide against it, because the summary promises null for unmapped types and some callers probably test for it, for instance to skip attributes that have no simple value. Breaking them would be a high price for a clearer error. Enum.IsDefined separates the two groups: a declared member without a case keeps its null, and only a number with no declared member is refused. Placing the test in the default branch also means the four mapped types never pay for it.

ArgumentOutOfRangeException fits, since the argument lies outside the set the enum declares. Its constructor with an actual value adds that value to the message text, so my own wording does not have to repeat the number. What the framework cannot supply is the list of valid types, so the message adds the names from Enum.GetNames. Reading them from the enum rather than typing them out keeps the text right when a member is added later. I put this in a small private method to keep the switch readable.

Take two inputs. For AttributeType.Text the present lines look up "System.String" and return the String type; the new lines return typeof(string), which is the same Type object. For (AttributeType)99, assuming no member has that number, the present lines fall into default and return null. The new lines throw, and the exception names the parameter type, carries 99 as the actual value and lists the known members. Numeric likewise still gives Nullable of double, and not plain double.

The edge case that matters most is zero. If AttributeType does not declare a member with value 0, an attribute whose type was never assigned now throws here instead of yielding null. That is the intent, but it is the difference a caller is most likely to notice, so it belongs in the method's documentation along with the exception. The other thing to check is whether AttributeType is marked as flags, because Enum.IsDefined rejects combined values. Mapping one attribute to one .NET type makes that improbable, but the declaration should be looked at.

Two comments need attention. The one on Numeric says it resolves by name, which stops being true, although its remark on the nullable and non-nullable types still holds and stays. The summary says any other type returns null, which now covers only declared members. Elsewhere in the program, code builds PanelDTO objects with an Id and a Name, and this mapping plays no part in that.

A test should pin the four mapped types to their exact Type values, with Numeric compared against typeof(double?). It should go through every declared member and assert that none of them throws, which protects the null contract. Finally it should pass an undeclared number and check the exception type, that ParamName is "type", that ActualValue is the value passed in, and that the message contains a known name such as Text.

@@ -38,34 +38,57 @@
     public static class AttributeTypeExtensions
     {
         /// <summary>
-        /// Maps each attribute type to the .NET type used for its values; any other type returns
-        /// null.
+        /// Maps each attribute type to the .NET type used for its values. A member of
+        /// AttributeType that has no mapping returns null; a value that is not a member at all is
+        /// rejected.
         /// </summary>
+        /// <param name="type">The attribute type to map.</param>
+        /// <returns>The .NET type, or null for a member without a mapping.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a member of <see cref="AttributeType"/>, for example an
+        /// unset field when no member has the value 0.
+        /// </exception>
         public static Type GetSystemType(this AttributeType type)
         {
             Type systemType = null;
             switch (type)
             {
                 case AttributeType.Text:
-                    systemType = Type.GetType("System.String");
+                    systemType = typeof(string);
                     break;
                 case AttributeType.Boolean:
-                    systemType = Type.GetType("System.Boolean");
+                    systemType = typeof(bool);
                     break;
                 case AttributeType.Numeric:
-                    // Numeric resolves by name to Nullable<double>, while Boolean and Date map to
-                    // the non-nullable bool and DateTime.
-                    systemType = Type.GetType("System.Nullable`1[[System.Double]]");
+                    // Numeric maps to Nullable<double>, while Boolean and Date map to the
+                    // non-nullable bool and DateTime.
+                    systemType = typeof(double?);
                     break;
                 case AttributeType.Date:
                     systemType = typeof(DateTime);
                     break;
-                // Unlisted members fall through with systemType still null.
                 default:
+                    // Unlisted members leave systemType null. A number that is no member at all is
+                    // bad data and must not pass for one of them.
+                    if (!Enum.IsDefined(typeof(AttributeType), type))
+                    {
+                        throw new ArgumentOutOfRangeException("type", type, GetUnknownTypeMessage());
+                    }
                     break;
             }
 
             return systemType;
         }
+
+        /// <summary>
+        /// Builds the error text for a value outside AttributeType. The exception adds the value
+        /// itself, so the text only lists the types that exist.
+        /// </summary>
+        private static string GetUnknownTypeMessage()
+        {
+            string knownTypes = string.Join(", ", Enum.GetNames(typeof(AttributeType)));
+
+            return "The value is not a panel attribute type. Known types are: " + knownTypes + ".";
+        }
     }
 }
